The document filter's Query is not safe to call more than once, and its result is not fixed once it is built. Each call appends its predicates to the filter's own list, so a second call stacks a second copy of every condition. The predicates also read the filter's properties when they are evaluated, not when Query runs, so changing a property afterwards silently changes a query that was already built. Query also overwrites KEY_WORD with a lowered, trimmed copy. Query should build a fresh, fixed set of conditions on every call and leave the filter's values as the caller set them.

Today Query walks through the optional criteria of EmrDocumentFilterQuery. For each one that is set, it adds a lambda to this.listExpression, the list the constructor creates. It then copies that whole list into the staging object with AddRange and resolves the order field and direction. Three things about this make the method fragile, and all three come from building state on the filter instance instead of inside the call.

The first is accumulation. listExpression lives on the instance, and Query adds to it without ever clearing it. Calling Query a second time on the same filter therefore leaves the first call's predicates in place and adds a full second set behind them. The constructor comment already says as much: Query appends to this same list rather than to a fresh one. The duplicated predicates are logically harmless because they are all ANDed. They still double the work the data layer has to translate. They also mean the staging object from a second call differs from the first for no reason a caller would expect.

The second is late binding. Every lambda except the two HAS_HEADER_URL ones refers to this.ID.Value, this.CREATOR, this.IDs and so on. An expression tree that closes over this reads those members each time it is compiled or translated, not at the moment Query runs. The in-code comment states this directly: changing the properties after Query returns changes what the predicates compare against. Take a filter with ID = 5. Query runs and the staging object is kept, and then the caller sets ID = 7 to prepare the next request. The first staging object now compares o.ID against 7. It gets worse when a property becomes null. Query would have skipped that criterion, but the existing lambda still dereferences .Value and fails at evaluation time, far from where the filter was built.

The list criteria have the same problem in a sharper form. IDs, TREATMENT_IDs, DOCUMENT_TYPE_IDs and DOCUMENT_GROUP_IDs are captured as live references. Adding an element to IDs after Query returns widens the already built query, and clearing it narrows the query to nothing.

The third is the side effect on KEY_WORD. Query assigns this.KEY_WORD = this.KEY_WORD.ToLower().Trim(), so a caller that sets KEY_WORD to " KHAM " finds "kham" on its filter afterwards. The caller never asked for that. It can matter to anything that shows, logs or reuses the filter. A test builds a filter with TREATMENT_ID and KEY_WORD = " KHAM " and passes it to the manager. It only looks at the returned rows, so it does not depend on the mutation either way.

I see two other ways to handle accumulation. One is to clear listExpression at the top of Query. The other is to assign a new list to it. Both throw away anything other code has put on the list before calling Query. The field is probably inherited from the shared filter base and is assigned here, so it is plausible that other code seeds it with extra conditions. I do not want to break that. Instead, each call collects its own predicates in a list local to the call. The staging object then receives the current contents of listExpression first, followed by the local predicates. When nothing else touches listExpression, which is the case for a freshly constructed filter, the staging object gets exactly the same predicates in exactly the same order as today. The only difference is that repeated calls no longer pile up, and the instance list is never written by Query.

For late binding, the cure is to read every value into a local inside its HasValue or IsNullOrEmpty branch and let the lambda close over that local. Expression trees turn captured locals into closure constants, and a query provider sees these the same way it sees the current member accesses. Translation to the database is therefore unchanged. The only thing that changes is when the value is fixed. I use var for the scalar snapshots so that whatever types ID, CREATE_TIME_FROM and the rest have on the base filter carry through unchanged. The existing casts to System.Int64? and System.Int32? stay as they are, now applied to the local. The string criteria get string locals, and the null or empty test moves onto the local so the test and the captured value cannot disagree.

For the lists, capturing the reference is not enough, because the contents can still change. I copy each one with ToList when Query runs. System.Linq is already imported. ToList keeps the element type, so Contains(o.ID), Contains(o.TREATMENT_ID) and Contains(o.DOCUMENT_TYPE_ID.Value) still bind to the same overloads as before. The rule that a non-null but empty list still adds a predicate that matches nothing stays true. The copy of an empty list is empty, and the branch still tests the property for null, so the comment above IDs stays accurate.

For KEY_WORD, the normalized keyword goes into a local keyWord and the property is left alone. The predicate over the eight text columns keeps exactly its current shape, with each this.KEY_WORD replaced by keyWord. The comment that promises the filter keeps the lowered value has to be rewritten. The matching example still holds: "  AbC " is matched as "abc", and a DOCUMENT_NAME of "XABCY" still matches. A side effect of the change is that a second Query call now normalizes the original " KHAM " again, instead of seeing the already normalized "kham". The result is the same.

HAS_HEADER_URL never captured this in its lambdas. Its two predicates only need to go into the local list instead of the instance list.

The error path keeps its behaviour. If anything throws, including the new ToList calls or AddRange on a listExpression that someone has set to null, the catch logs the exception, clears the staging list and adds the single NEGATIVE_ID comparison. The comment there about Clear dropping predicates already copied stays correct. Callers still always get a staging object back and never an exception. The order field and direction are resolved exactly as before.

Take a concrete case. A filter has TREATMENT_ID = 12 and KEY_WORD = " KHAM ", and Query is called twice. Under the present code, KEY_WORD becomes "kham" after the first call, listExpression holds two predicates after the first call and four after the second, and the second staging object carries all four. Under the new code, KEY_WORD stays " KHAM ", listExpression stays empty, and each staging object carries exactly two predicates: treatment 12, and the keyword "kham" across the eight columns. In the ID case, building with ID = 5 and then setting ID = 7 leaves the built staging object comparing against 5, where today it would compare against 7.

The file header and the constructor comment both describe Query appending to listExpression and the lambdas reading the filter later, so both need rewriting to match. The comments at the top of the try block and above the final AddRange change in the same way. A test should pin down several things. Two Query calls on the same filter must yield staging objects with the same predicate count. KEY_WORD must be unchanged after Query. Mutating ID, a string criterion or the IDs list after Query must not change which rows the built predicates select when they are compiled and run over an in-memory list of documents. An expression placed on listExpression beforehand must still appear first in the staging object.

@@ -2,10 +2,12 @@
  * Turns the values set on an EMR_DOCUMENT filter into a staging object that carries predicates and
  * sort settings for the data layer. The constructor creates an empty predicate list and an order
  * processor, and Query relies on both. Query checks each optional criterion and, for each one that
- * is set, appends a lambda to listExpression. It then copies the lambdas into the staging object
- * along with the resolved order field and direction. If anything throws along the way, the error
- * is logged and the staging object is left with a single predicate comparing ID to
- * FilterBase.NEGATIVE_ID.
+ * is set, builds a lambda into a list local to the call. The lambdas capture copies of the filter
+ * values taken while Query runs, so later changes to the filter do not alter them, and calling
+ * Query again does not repeat them. The staging object receives whatever listExpression already
+ * holds, then the new lambdas, along with the resolved order field and direction. If anything
+ * throws along the way, the error is logged and the staging object is left with a single
+ * predicate comparing ID to FilterBase.NEGATIVE_ID.
  */
 using Inventec.Backend.MANAGER;
 using EMR.DAO.StagingObject;
@@ -22,8 +24,8 @@
     {
         public EmrDocumentFilterQuery()
         {
-            // Each instance starts with its own empty list, and Query appends to this same list
-            // rather than to a fresh one.
+            // Each instance starts with its own empty list. Query never adds its own predicates
+            // to it; it only passes along whatever other code has placed here.
             this.listExpression = new List<Expression<Func<EMR.EFMODEL.DataModels.EMR_DOCUMENT, bool>>>();
             this.OrderProcess = new OrderProcessorBase();
         }
@@ -33,113 +35,142 @@
             var staging = new EmrDocumentSO();
             try
             {
-                // The lambdas capture this, not copies of the values. The filter properties are
-                // read when the expression is evaluated, so changing them after Query returns
-                // changes what the predicates compare against.
+                // Predicates built by this call go into a list local to the call, so calling
+                // Query twice on the same filter does not stack a second copy of every predicate.
+                var predicates = new List<Expression<Func<EMR.EFMODEL.DataModels.EMR_DOCUMENT, bool>>>();
+
+                // Each lambda captures a local copy of the value it compares against, taken
+                // while Query runs. Changing the filter properties after Query returns does not
+                // change what the predicates compare against.
                 if (this.ID.HasValue)
                 {
+                    var id = this.ID.Value;
                     // Both sides are cast to long? so the comparison is between nullable values of
                     // the same type.
-                    this.listExpression.Add(o => ((System.Int64?)o.ID) == ((System.Int64?)this.ID.Value));
+                    predicates.Add(o => ((System.Int64?)o.ID) == ((System.Int64?)id));
                 }
 
                 if (this.IS_ACTIVE.HasValue)
                 {
-                    this.listExpression.Add(o => ((System.Int32?)o.IS_ACTIVE) == ((System.Int32?)this.IS_ACTIVE.Value));
+                    var isActive = this.IS_ACTIVE.Value;
+                    predicates.Add(o => ((System.Int32?)o.IS_ACTIVE) == ((System.Int32?)isActive));
                 }
 
                 if (this.CREATE_TIME_FROM.HasValue)
                 {
-                    this.listExpression.Add(o => o.CREATE_TIME.Value >= this.CREATE_TIME_FROM.Value);
+                    var createTimeFrom = this.CREATE_TIME_FROM.Value;
+                    predicates.Add(o => o.CREATE_TIME.Value >= createTimeFrom);
                 }
                 if (this.CREATE_TIME_FROM__GREATER.HasValue)
                 {
-                    this.listExpression.Add(o => o.CREATE_TIME.Value > this.CREATE_TIME_FROM__GREATER.Value);
+                    var createTimeFromGreater = this.CREATE_TIME_FROM__GREATER.Value;
+                    predicates.Add(o => o.CREATE_TIME.Value > createTimeFromGreater);
                 }
                 if (this.CREATE_TIME_TO.HasValue)
                 {
-                    this.listExpression.Add(o => o.CREATE_TIME.Value <= this.CREATE_TIME_TO.Value);
+                    var createTimeTo = this.CREATE_TIME_TO.Value;
+                    predicates.Add(o => o.CREATE_TIME.Value <= createTimeTo);
                 }
                 if (this.CREATE_TIME_TO__LESS.HasValue)
                 {
-                    this.listExpression.Add(o => o.CREATE_TIME.Value < this.CREATE_TIME_TO__LESS.Value);
+                    var createTimeToLess = this.CREATE_TIME_TO__LESS.Value;
+                    predicates.Add(o => o.CREATE_TIME.Value < createTimeToLess);
                 }
                 if (this.MODIFY_TIME_FROM.HasValue)
                 {
-                    this.listExpression.Add(o => o.MODIFY_TIME.Value >= this.MODIFY_TIME_FROM.Value);
+                    var modifyTimeFrom = this.MODIFY_TIME_FROM.Value;
+                    predicates.Add(o => o.MODIFY_TIME.Value >= modifyTimeFrom);
                 }
                 if (this.MODIFY_TIME_FROM__GREATER.HasValue)
                 {
-                    this.listExpression.Add(o => o.MODIFY_TIME.Value > this.MODIFY_TIME_FROM__GREATER.Value);
+                    var modifyTimeFromGreater = this.MODIFY_TIME_FROM__GREATER.Value;
+                    predicates.Add(o => o.MODIFY_TIME.Value > modifyTimeFromGreater);
                 }
                 if (this.MODIFY_TIME_TO.HasValue)
                 {
-                    this.listExpression.Add(o => o.MODIFY_TIME.Value <= this.MODIFY_TIME_TO.Value);
+                    var modifyTimeTo = this.MODIFY_TIME_TO.Value;
+                    predicates.Add(o => o.MODIFY_TIME.Value <= modifyTimeTo);
                 }
                 if (this.MODIFY_TIME_TO__LESS.HasValue)
                 {
-                    this.listExpression.Add(o => o.MODIFY_TIME.Value < this.MODIFY_TIME_TO__LESS.Value);
+                    var modifyTimeToLess = this.MODIFY_TIME_TO__LESS.Value;
+                    predicates.Add(o => o.MODIFY_TIME.Value < modifyTimeToLess);
                 }
                 // CREATOR, MODIFIER and GROUP_CODE use IsNullOrEmpty, so a value of " " still adds
                 // an exact-match predicate on " ". The code filters below use IsNullOrWhiteSpace
                 // and skip it.
-                if (!string.IsNullOrEmpty(this.CREATOR))
-                {
-                    this.listExpression.Add(o => o.CREATOR == this.CREATOR);
-                }
-                if (!string.IsNullOrEmpty(this.MODIFIER))
-                {
-                    this.listExpression.Add(o => o.MODIFIER == this.MODIFIER);
-                }
-                if (!string.IsNullOrEmpty(this.GROUP_CODE))
-                {
-                    this.listExpression.Add(o => o.GROUP_CODE == this.GROUP_CODE);
+                string creator = this.CREATOR;
+                if (!string.IsNullOrEmpty(creator))
+                {
+                    predicates.Add(o => o.CREATOR == creator);
+                }
+                string modifier = this.MODIFIER;
+                if (!string.IsNullOrEmpty(modifier))
+                {
+                    predicates.Add(o => o.MODIFIER == modifier);
+                }
+                string groupCode = this.GROUP_CODE;
+                if (!string.IsNullOrEmpty(groupCode))
+                {
+                    predicates.Add(o => o.GROUP_CODE == groupCode);
                 }
 
                 // A non-null but empty IDs list still adds a predicate, and Contains on an empty
                 // list matches no row.
+                // The id lists are copied while Query runs, so adding to or clearing a list
+                // afterwards leaves the built predicate as it was.
                 if (this.IDs != null)
                 {
-                    this.listExpression.Add(o => this.IDs.Contains(o.ID));
+                    var ids = this.IDs.ToList();
+                    predicates.Add(o => ids.Contains(o.ID));
                 }
 
                 if (this.TREATMENT_ID.HasValue)
                 {
-                    this.listExpression.Add(o => ((System.Int64?)o.TREATMENT_ID) == ((System.Int64?)this.TREATMENT_ID.Value));
+                    var treatmentId = this.TREATMENT_ID.Value;
+                    predicates.Add(o => ((System.Int64?)o.TREATMENT_ID) == ((System.Int64?)treatmentId));
                 }
                 if (this.TREATMENT_IDs != null)
                 {
-                    this.listExpression.Add(o => this.TREATMENT_IDs.Contains(o.TREATMENT_ID));
+                    var treatmentIds = this.TREATMENT_IDs.ToList();
+                    predicates.Add(o => treatmentIds.Contains(o.TREATMENT_ID));
                 }
                 if (this.DOCUMENT_TYPE_ID.HasValue)
                 {
+                    var documentTypeId = this.DOCUMENT_TYPE_ID.Value;
                     // The HasValue guard keeps rows whose DOCUMENT_TYPE_ID is null out of the
                     // result.
-                    this.listExpression.Add(o => o.DOCUMENT_TYPE_ID.HasValue && ((System.Int64?)o.DOCUMENT_TYPE_ID) == ((System.Int64?)this.DOCUMENT_TYPE_ID.Value));
+                    predicates.Add(o => o.DOCUMENT_TYPE_ID.HasValue && ((System.Int64?)o.DOCUMENT_TYPE_ID) == ((System.Int64?)documentTypeId));
                 }
                 if (this.DOCUMENT_TYPE_IDs != null)
                 {
-                    this.listExpression.Add(o => o.DOCUMENT_TYPE_ID.HasValue && this.DOCUMENT_TYPE_IDs.Contains(o.DOCUMENT_TYPE_ID.Value));
+                    var documentTypeIds = this.DOCUMENT_TYPE_IDs.ToList();
+                    predicates.Add(o => o.DOCUMENT_TYPE_ID.HasValue && documentTypeIds.Contains(o.DOCUMENT_TYPE_ID.Value));
                 }
                 if (this.DOCUMENT_GROUP_ID.HasValue)
                 {
-                    this.listExpression.Add(o => o.DOCUMENT_GROUP_ID.HasValue && ((System.Int64?)o.DOCUMENT_GROUP_ID) == ((System.Int64?)this.DOCUMENT_GROUP_ID.Value));
+                    var documentGroupId = this.DOCUMENT_GROUP_ID.Value;
+                    predicates.Add(o => o.DOCUMENT_GROUP_ID.HasValue && ((System.Int64?)o.DOCUMENT_GROUP_ID) == ((System.Int64?)documentGroupId));
                 }
                 if (this.DOCUMENT_GROUP_IDs != null)
                 {
-                    this.listExpression.Add(o => o.DOCUMENT_GROUP_ID.HasValue && this.DOCUMENT_GROUP_IDs.Contains(o.DOCUMENT_GROUP_ID.Value));
-                }
-                if (!String.IsNullOrWhiteSpace(this.DOCUMENT_CODE__EXACT))
-                {
-                    this.listExpression.Add(o => o.DOCUMENT_CODE == this.DOCUMENT_CODE__EXACT);
-                }
-                if (!String.IsNullOrWhiteSpace(this.TREATMENT_CODE__EXACT))
-                {
-                    this.listExpression.Add(o => o.TREATMENT_CODE == this.TREATMENT_CODE__EXACT);
-                }
-                if (!String.IsNullOrWhiteSpace(this.MERGE_CODE__EXACT))
-                {
-                    this.listExpression.Add(o => o.MERGE_CODE == this.MERGE_CODE__EXACT);
+                    var documentGroupIds = this.DOCUMENT_GROUP_IDs.ToList();
+                    predicates.Add(o => o.DOCUMENT_GROUP_ID.HasValue && documentGroupIds.Contains(o.DOCUMENT_GROUP_ID.Value));
+                }
+                string documentCode = this.DOCUMENT_CODE__EXACT;
+                if (!String.IsNullOrWhiteSpace(documentCode))
+                {
+                    predicates.Add(o => o.DOCUMENT_CODE == documentCode);
+                }
+                string treatmentCode = this.TREATMENT_CODE__EXACT;
+                if (!String.IsNullOrWhiteSpace(treatmentCode))
+                {
+                    predicates.Add(o => o.TREATMENT_CODE == treatmentCode);
+                }
+                string mergeCode = this.MERGE_CODE__EXACT;
+                if (!String.IsNullOrWhiteSpace(mergeCode))
+                {
+                    predicates.Add(o => o.MERGE_CODE == mergeCode);
                 }
                 // This is a three-way switch: null adds no predicate, true keeps rows with a
                 // HEADER_URL, and false keeps rows without one.
@@ -147,32 +178,34 @@
                 {
                     if (this.HAS_HEADER_URL.Value)
                     {
-                        this.listExpression.Add(o => o.HEADER_URL != null);
+                        predicates.Add(o => o.HEADER_URL != null);
                     }
                     else
                     {
-                        this.listExpression.Add(o => o.HEADER_URL == null);
+                        predicates.Add(o => o.HEADER_URL == null);
                     }
                 }
                 
                 if (!String.IsNullOrWhiteSpace(this.KEY_WORD))
                 {
-                    // KEY_WORD is overwritten with its normalized form, so the filter instance
-                    // keeps the lowered, trimmed value after the call. For example, "  AbC "
-                    // becomes "abc".
-                    this.KEY_WORD = this.KEY_WORD.ToLower().Trim();
+                    // The keyword is normalized into a local copy, so the filter instance keeps
+                    // the value the caller set. For example, "  AbC " is matched as "abc" while
+                    // KEY_WORD itself stays "  AbC ".
+                    string keyWord = this.KEY_WORD.ToLower().Trim();
 
                     // A row matches when any of the eight text columns, lowercased, contains the
                     // keyword. With "abc", a DOCUMENT_NAME of "XABCY" matches because it
                     // lowercases to "xabcy".
-                    this.listExpression.Add(o => (((o.APP_CREATOR.ToLower().Contains(this.KEY_WORD)) || ((o.APP_MODIFIER.ToLower().Contains(this.KEY_WORD)) || ((o.CREATOR.ToLower().Contains(this.KEY_WORD)) || ((o.DOCUMENT_CODE.ToLower().Contains(this.KEY_WORD)) || (((o.DOCUMENT_NAME.ToLower().Contains(this.KEY_WORD)) || ((o.GROUP_CODE.ToLower().Contains(this.KEY_WORD)) || ((o.MODIFIER.ToLower().Contains(this.KEY_WORD)) || (o.TREATMENT_CODE.ToLower().Contains(this.KEY_WORD))))))))))));
-                }
-
-
-                // All collected predicates go into the staging object in one step. The order
-                // settings are resolved from ORDER_FIELD and ORDER_DIRECTION through the order
-                // processor created in the constructor.
+                    predicates.Add(o => (((o.APP_CREATOR.ToLower().Contains(keyWord)) || ((o.APP_MODIFIER.ToLower().Contains(keyWord)) || ((o.CREATOR.ToLower().Contains(keyWord)) || ((o.DOCUMENT_CODE.ToLower().Contains(keyWord)) || (((o.DOCUMENT_NAME.ToLower().Contains(keyWord)) || ((o.GROUP_CODE.ToLower().Contains(keyWord)) || ((o.MODIFIER.ToLower().Contains(keyWord)) || (o.TREATMENT_CODE.ToLower().Contains(keyWord))))))))))));
+                }
+
+
+                // Whatever listExpression already holds goes into the staging object first,
+                // followed by the predicates built by this call. The order settings are resolved
+                // from ORDER_FIELD and ORDER_DIRECTION through the order processor created in
+                // the constructor.
                 staging.listEmrDocumentExpression.AddRange(this.listExpression);
+                staging.listEmrDocumentExpression.AddRange(predicates);
                 (staging as DAO.Base.StagingObjectBase).OrderField = this.OrderProcess.GetOrderField<EMR.EFMODEL.DataModels.EMR_DOCUMENT>(this.ORDER_FIELD);
                 (staging as DAO.Base.StagingObjectBase).OrderDirection = this.OrderProcess.GetOrderDirection(this.ORDER_DIRECTION);
 
